User name validation in this repository always rejects any login that is not in email form. Some deployments need plain account names. The owning data source should be able to turn off the email-format requirement, while keeping today's behaviour as the default.

Today ValidateUserName makes two checks. A null or empty login returns false with no message. Any other login that fails IsValidEmail logs Messages.TheUserNameMustBeAValidEmail and returns false. Nothing can relax the second check. The requiredByServerConfiguration and isNewRow parameters are ignored, so a caller cannot say that email form is optional.

I could try to give requiredByServerConfiguration a meaning, but I can't tell what every caller passes for it. Changing how it is read could quietly change results for callers that exist today. The repository already has a pattern for settings that the owning data source pushes in. The RDMO data source copies DataSourceInfo.AllowSharing into DataSourceAllowSharing through RDMOSecurity, and that flag is an XmlIgnore property over a private field. So I'll add a second switch built the same way: a public RequireEmailUserName property, marked XmlIgnore, over a private field that starts as true. ValidateUserName will demand email form only while the switch is on. The data source can then set it the way it sets sharing today. The wiring on the data source side is a separate step, and until it happens nothing changes.

Because the field starts as true, every existing path keeps its current result. For example, "jsmith" still gives false and logs the email message, and "user@example.com" still gives true. With the switch set to false, "jsmith" gives true and nothing is logged. The empty-login check comes before the new condition and does not depend on it, so "" and null still give false in both modes. The comment above ValidateUserName says that a non-email login always fails, so it has to change to mention the switch.

A test should pin down four things. The default instance rejects "jsmith" and accepts an email. With the switch off, "jsmith" is accepted. An empty login is rejected in both modes. The XmlIgnore attribute means a deserialized instance goes back to the default, true, so the email requirement comes back unless the data source sets the switch again.

@@ -34,6 +34,28 @@
         /// client. Nothing sets it back to true.
         /// </summary>
         private bool isConnectionOverridesHashSupported = true;
+        /// <summary>
+        /// Backing field for RequireEmailUserName; it starts true, so logins must be in email form
+        /// unless the owning data source turns the requirement off.
+        /// </summary>
+        private bool requireEmailUserName = true;
+
+        /// <summary>
+        /// When true, ValidateUserName rejects logins that are not in email form. XmlIgnore keeps
+        /// it out of XML serialization, so a deserialized instance starts with true.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireEmailUserName
+        {
+            get
+            {
+                return this.requireEmailUserName;
+            }
+            set
+            {
+                this.requireEmailUserName = value;
+            }
+        }
 
         public RdmoConnectionSource()
         {
@@ -508,15 +530,15 @@
 
         public override bool ValidateUserName(string login, bool requiredByServerConfiguration, bool isNewRow)
         {
-            // Null or empty logins fail without a message, and a login that is not in email form
-            // fails with a logged message. requiredByServerConfiguration and isNewRow play no part
-            // in the result.
+            // Null or empty logins fail without a message, and while RequireEmailUserName is true a
+            // login that is not in email form fails with a logged message.
+            // requiredByServerConfiguration and isNewRow play no part in the result.
             if (string.IsNullOrEmpty(login))
             {
                 return false;
             }
 
-            if (!login.IsValidEmail())
+            if (this.RequireEmailUserName && !login.IsValidEmail())
             {
                 Diagnostics2.Dialogs.LogError(Messages.TheUserNameMustBeAValidEmail, false);
                 return false;
